The focal-point lock command acts on a lock state remembered from its last UI update, not on the detail views selected when it runs. If the selection or a view's lock changes in between, it can toggle the wrong way or do nothing. The check mark has a similar gap: emptying the selection leaves it unassigned.

Running the command should toggle according to the detail views selected at that moment, and the check mark should follow the selection even when it is empty. With no detail view selected, running it should leave the document alone. Mixed selections must still unlock everything.

The command has two moments that matter: OnUpdateUI, which shows the lock state, and OnExecute, which flips it. Today both share the field mLockFocalPoint. OnUpdateUI walks the selection and leaves true, false or null there, and OnExecute takes whatever the field holds, inverts it and applies it. So the direction of the toggle comes from the last update, while the views it is applied to come from the selection at the time of running. Nothing in these lines makes sure the two belong together.

The mismatch is easy to trace with values. Say view A is locked and selected, and an update leaves mLockFocalPoint at true. The selection then moves to view B, which is unlocked, and the command runs before another update. OnExecute finds a value, inverts true to false, and compares B against false. B is already false, so changed is false and B stays as it is. The user asks for a toggle and gets none, although the document transaction still opens and closes.

The opposite mistake is possible too. If the field still holds its initial false because no update has reached a detail view, running the command on a locked view sets the target to true, and again nothing changes. The same happens if something else alters FocalLocked after the last update, an undo for instance. How often the framework calls OnUpdateUI between such events still has to be checked, but the command should not depend on that timing to be correct.

There is a second staleness, this time in what is shown. OnUpdateUI resets mLockFocalPoint to false and then returns at once when the document, its selection set or the count gives it nothing to look at. That return sits ahead of the assignment to Checked. With locked view A selected, Checked becomes true; when the selection is emptied, the field becomes false but Checked is not assigned here at all. Unless the base OnUpdateUI clears it, which I would have to check, the mark probably stays on with nothing selected.

Both problems have one cause: the state of the selection lives in a field with a life of its own instead of being read when it is needed. So I want one method that reads the selection and returns the common lock, with both entry points calling it. I call it ReadCommonFocalLock. It returns the same tri-state value as before and reports through an out parameter whether any detail view was found. The field and the LockFocalPoint property, which only turned null into false, then have no job left.

A smaller alternative is to call OnUpdateUI at the top of OnExecute and keep the field. I decide against it because OnUpdateUI does more than read: it writes the shared DVStyleSettings and assigns Checked, and running the command should not do those things as a side effect of finding its direction. It would also keep the habit of OnExecute overwriting the remembered state, which is what makes the present flow hard to follow.

I also consider having the method return a list of detail views so that OnExecute would not have to walk the selection a second time. That reads well, but it means rewriting the write loop, and the early break on a mixed result would have to go because the list must be complete. The loop that applies the lock already does its own cast and its own comparison, and both are right. I leave its shape alone and change only where the target value comes from.

The walk itself keeps its rules. The first detail view seeds the result, later ones are compared with it, and the first disagreement gives null and stops the loop. The out parameter is set to true before that comparison, so a mixed selection still counts as having detail views. It is set to false ahead of the early return, which C# requires and which also gives an empty selection the right answer: false for the lock, and no detail view present.

In OnUpdateUI the settings are still written only when a detail view is present, and a mixed result still sends false, now as commonLock ?? false. The one difference is that Checked is assigned on every path. For the emptied selection above, the present lines leave Checked at whatever it was, while the new ones assign false. A selection holding only other objects already ends with Checked at false today, so the empty case simply joins it.

In OnExecute the target becomes a local, commonLock.HasValue && !commonLock.Value. For all locked it is false, for all unlocked it is true, and for null it is false, which matches the present if and else. In the A and B example, the selection is now read when the command runs: B gives false, the target is true, B differs from it, and B gets locked in its own transaction. For one locked and one unlocked view, null gives false before and after, so only the locked view is written.

The early exit in OnExecute also becomes more precise. At present it covers only a missing or empty selection, so a selection with objects but no detail view goes on to start a document transaction, a busy cursor and a drawing suspension that serve no write. With the out parameter to hand, the natural test is whether a detail view is there. When one is, at least one view always differs from the target: a uniform selection differs entirely, and a mixed one contains a locked view. So the outer transaction no longer opens without something to record. Whether an empty one leaves a visible undo step today depends on the document class, and this removes the question.

For the rest of the program little moves. The plug-in creates the command from the application object and finds it again through its identifier in the command manager, and I touch neither the constructor nor the identifier. The field and the property are both private, so dropping them breaks no caller. The comment at the top says that OnExecute reuses the value from the last update, which becomes false, so it has to describe the fresh read instead.

I leave the rest of the write sequence as it is. An exception in the middle of the loop would skip DrawResume and the cursor stop, and that deserves thought, but the right handling depends on how the document transaction behaves when it is abandoned. It is a separate question from which state the command acts on, and mixing the two would make this harder to judge.

Tests should pin down the timing first: update with a locked view, switch to an unlocked one without updating, execute, and expect the second view locked. Next, update after emptying the selection and expect Checked to be false. A selection without detail views should start no document transaction on execute. Finally, the mixed case should show null in Checked, write false to the shared settings, and leave every view unlocked after execution, with a per-view transaction only for those that were locked. Executing twice in a row without an update should lock and then unlock, as it does now.

@@ -2,9 +2,10 @@
  * Toggles the focal-point lock on every detail view in the model document's selection. OnUpdateUI
  * reduces the selection to a tri-state value: true or false when all selected detail views agree,
  * and null when they differ. That value drives the checked state and, when a detail view is
- * present, the shared detail-view style settings. OnExecute reuses the value from the last update
- * and flips it. It then writes the result inside one document transaction with drawing suspended,
- * opening a per-view transaction only for views whose lock actually changes.
+ * present, the shared detail-view style settings. OnExecute reads the selection again, reduces it
+ * the same way and flips the result, so it never depends on an earlier update. It then writes the
+ * new lock inside one document transaction with drawing suspended, opening a per-view transaction
+ * only for views whose lock actually changes.
  */
 using System;
 using Autodesk.Catalyst.Components.Annotations.Objects;
@@ -41,15 +42,36 @@
         public override void OnUpdateUI()
         {
             base.OnUpdateUI();
+            bool detailViewSelected;
+            bool? commonLock = ReadCommonFocalLock(out detailViewSelected);
+
+            if (detailViewSelected)
+            {
+                // A mixed selection has no common lock, so it pushes false into the shared
+                // settings.
+                global::Autodesk.Catalyst.Components.Annotations.PlugIn.DVStyleSettings.Instance.FocalLocked = commonLock ?? false;
+            }
+
+            // Assigned for every selection, so an empty one clears the check mark as well.
+            Checked = commonLock;
+        }
+
+        /// <summary>
+        /// Reduces the locks of the detail views selected right now to true, false, or null when
+        /// they differ. Without a selected detail view the result is false, and so is
+        /// <paramref name="detailViewExistInSelectionSet"/>.
+        /// </summary>
+        private bool? ReadCommonFocalLock(out bool detailViewExistInSelectionSet)
+        {
             // flag marks the first detail view found, whose lock state seeds the comparison with
             // later views.
             bool flag = true;
-            // Reset first so that a selection without detail views ends up as false.
-            mLockFocalPoint = false;
+            // Start with false so that a selection without detail views ends up as false.
+            bool? commonLock = false;
+            detailViewExistInSelectionSet = false;
             if (ModelDocument == null || ModelDocument.SelectionSet == null || ModelDocument.SelectionSet.Count == 0)
-                return;
+                return commonLock;
 
-            bool detailViewExistInSelectionSet = false;
             foreach (var po in ModelDocument.SelectionSet)
             {
                 DetailView dv = po.Object as DetailView;
@@ -58,45 +80,39 @@
                     detailViewExistInSelectionSet = true;
                     if (flag)
                     {
-                        mLockFocalPoint = dv.FocalLocked;
+                        commonLock = dv.FocalLocked;
                         flag = false;
                     }
                     else
                     {
-                        if (mLockFocalPoint != dv.FocalLocked)
+                        if (commonLock != dv.FocalLocked)
                         {
                             // For example, a locked first view and an unlocked second view give
                             // null, meaning mixed, and the loop stops because no later view can
                             // change that result.
-                            mLockFocalPoint = null;
+                            commonLock = null;
                             break;
                         }
                     }
                 }
             }
 
-            if (detailViewExistInSelectionSet)
-            {
-                // LockFocalPoint maps the mixed null to false, so a mixed selection pushes false
-                // into the shared settings.
-                global::Autodesk.Catalyst.Components.Annotations.PlugIn.DVStyleSettings.Instance.FocalLocked = LockFocalPoint;
-            }
-
-            Checked = mLockFocalPoint;
+            return commonLock;
         }
 
         protected override void OnExecute()
         {
-            if (ModelDocument == null || ModelDocument.SelectionSet == null || ModelDocument.SelectionSet.Count == 0)
+            // Read the selection now, because it may have changed since the last OnUpdateUI.
+            bool detailViewSelected;
+            bool? commonLock = ReadCommonFocalLock(out detailViewSelected);
+            // Without a detail view there is nothing to toggle, so no document transaction opens.
+            if (!detailViewSelected)
                 return;
 
             IllustrationDocument illDoc = Application.ActiveDocument as IllustrationDocument;
             // A mixed selection resolves to unlocking all views, because null becomes false;
-            // otherwise the last displayed state is inverted, so all locked (true) becomes false.
-            if (mLockFocalPoint.HasValue)
-                mLockFocalPoint = !mLockFocalPoint;
-            else
-                mLockFocalPoint = false;
+            // otherwise the common state is inverted, so all locked (true) becomes false.
+            bool lockFocalPoint = commonLock.HasValue && !commonLock.Value;
             illDoc.BeginTransaction(this, true);
             var cursor = new AnimatedBusyCursor( ModelDocument );
             cursor.Start();
@@ -108,12 +124,12 @@
                 {
                     // Views already in the target state get no transaction, so only real changes
                     // are recorded.
-                    bool changed = dv.FocalLocked != LockFocalPoint;
+                    bool changed = dv.FocalLocked != lockFocalPoint;
                     if (changed)
                     {
                         TransactionForDetailView dvt = new TransactionForDetailView(illDoc.Application.TransactionManager, dv);
                         illDoc.Application.TransactionManager.StartTransaction(illDoc, dvt);
-                        dv.FocalLocked = LockFocalPoint;
+                        dv.FocalLocked = lockFocalPoint;
                         dvt.Commit();
                     }
                 }
@@ -123,22 +139,5 @@
             illDoc.EndTransaction();
             cursor.Stop();
         }
-
-        private bool LockFocalPoint
-        {
-            get
-            {
-                if (mLockFocalPoint == null)
-                    return false;
-
-                return (Boolean)mLockFocalPoint;
-            }
-        }
-
-        /// <summary>
-        /// Tri-state lock shown by the command: true, false, or null for a mixed selection.
-        /// OnUpdateUI fills it and OnExecute consumes it.
-        /// </summary>
-        private bool? mLockFocalPoint = false;
     }
 }
